DatasetGridStatisticResult knows the layout of the native raster statistics struct only through literal byte offsets spread over eight getters, with the overall layout described in a comment inside one of them. Every getter also carries its own copy of the released-object check. A change in the native layout therefore means hunting down numbers that nothing ties together, and a wrong one silently returns another statistic. The layout should be stated once, in native order, and every property should rely on it. Values, exception type, object name and message must stay exactly as they are.

The class is a thin reader over a native struct. Each of the eight statistics getters copies m_pUGRasterStaticsticsInfo into a local, throws ObjectDisposedException when it is null, and then reads at a fixed number of bytes from the start. The six scalar properties dereference a double there, while Minority and Majority hand the address to Convertor.ToDoubleArray. The results depend entirely on those numbers being right, because the compiler has no way to check them.

The numbers themselves are scattered. MaxValue reads at the start of the struct, MinValue adds 8, Average adds 24, Variance adds 96, StdDeviation adds 88, MedianValue adds 16, Minority adds 60 and Majority adds 32. The only full description is a comment inside MaxValue, which is the one getter that adds no offset at all. Someone looking at StdDeviation sees a bare 88 and no hint of where it comes from.

What makes this fragile is that the native order differs from the order of the properties. The median sits before the average, the standard deviation before the variance, and the majority block before the minority block, while the class declares each of those pairs the other way round. Two of the getters need comments just to warn about that. A mix-up would not fail: it would return a plausible double belonging to a different statistic, which is about the worst way for a statistics class to be wrong.

So I want the layout written down once, as constants in native order next to the pointer field. Each offset is expressed as the previous one plus the size of what lies between them. That way the list reads like the struct, and if a field ever grows or is inserted, the later offsets follow without anyone recomputing them by hand.

The derivation has to land on today's numbers. Starting at 0 and adding sizeof(double) gives 8 for the minimum, 16 for the median, 24 for the average and 32 for the majority block. The minority block starts at 60, so the majority block takes 28 bytes. Adding another 28 gives 88 for the standard deviation, and one more double gives 96 for the variance. All eight match what the getters use now.

The 28 deserves its own name. It is not a multiple of 8, so it cannot be written as a count of doubles, and it would look like a typo if it appeared bare in two sums. I call it ValueBlockSize and say that it is the size of each of the two blocks. I make no claim about what is inside a block, because only Convertor.ToDoubleArray needs to know that.

The second half of the repetition is the check on the pointer. Once the offsets have names, the eight getters differ only in which offset they use and whether they want one double or an array. I put the copy to a local, the null test and the throw into one private method, GetFieldAddress, that returns the address for a given offset. A small ReadDouble on top of it serves the six scalar properties.

The copy into a local matters and has to survive. The present comment in MaxValue explains that the null check and the dereference must use the same pointer, and that reasoning moves with the code into GetFieldAddress. It does not make reading safe against a release on another thread between the check and the read. That window exists in the present getters as well, and closing it would be a different piece of work.

The exception stays the same in type, object name and message: the same ObjectDisposedException with "DatasetGridStatisticResult" and RS.GetString(RS.HasDisposed). I keep the name as a literal, since StatisticsResult throws with that very name too and the two ought to keep agreeing. The only observable difference is in the stack trace, where the throw now originates one or two private frames below the property. Nothing should reasonably depend on that.

One alternative is to read everything into managed fields in the constructor and drop the pointer arithmetic from the getters. I decided against it because it changes behaviour: a released object would go on answering unless every property kept a check anyway, and the two arrays would either be shared between calls or need copying. Another is to use named fields on UGC.RasterStaticstics. The byte arithmetic suggests that the type probably exposes none that are usable from here, so I do not rely on them.

For the array properties, the static type of the argument deserves care. Both currently pass a byte* to Convertor.ToDoubleArray, and GetFieldAddress returns byte* as well, so the same overload is chosen. Those two properties keep their unsafe modifier because the pointer still passes through their bodies. The six scalar properties no longer touch a pointer themselves and can drop the modifier, which is not part of their signature and means nothing to a caller.

Take a live object whose struct sits at address 4096. Today Average casts to byte*, adds 24 and reads the double at 4120. Afterwards AverageOffset evaluates to 24, GetFieldAddress returns 4120 and ReadDouble reads the same eight bytes. Minority today passes 4156, and MinorityOffset, being 32 plus 28, yields 4156 too. For MaxValue the offset is 0, so the address is the base itself, just like the direct cast it uses now.

On an object whose pointer is null, Variance today throws before any arithmetic. Under the new shape it calls ReadDouble with 96, which calls GetFieldAddress, and the null test there throws before the offset is added. So no address near zero is ever formed or read, and Convertor.ToDoubleArray is likewise never reached for Minority or Majority, because its argument is evaluated first.

The most useful test fills a struct with a different value for each scalar, constructs the result from it and checks each property against its own value. Distinct values are essential, since equal ones would hide a swap between, say, average and median. The two arrays should be checked with different contents for the same reason. A second test disposes the object and expects ObjectDisposedException with the unchanged object name from all eight properties. As the constructor is internal, such tests probably need access to internals, or a small grid with known statistics instead.

@@ -12,6 +12,40 @@
         /// Points to the struct created in the constructor. Every getter treats null as disposed.
         /// </summary>
         private unsafe UGC.RasterStaticstics* m_pUGRasterStaticsticsInfo;
+
+        // Size in bytes of the majority block and of the minority block.
+        private const int ValueBlockSize = 28;
+
+        // Byte offsets into the native RasterStaticstics struct. They are listed in native order,
+        // which is not the order of the properties below, and must match the native layout.
+        private const int MaxValueOffset = 0;
+        private const int MinValueOffset = MaxValueOffset + sizeof(double);
+        private const int MedianValueOffset = MinValueOffset + sizeof(double);
+        private const int AverageOffset = MedianValueOffset + sizeof(double);
+        private const int MajorityOffset = AverageOffset + sizeof(double);
+        private const int MinorityOffset = MajorityOffset + ValueBlockSize;
+        private const int StdDeviationOffset = MinorityOffset + ValueBlockSize;
+        private const int VarianceOffset = StdDeviationOffset + sizeof(double);
+
+        /// <summary>
+        /// Returns the address of the native field at the given byte offset.
+        /// </summary>
+        private unsafe byte* GetFieldAddress(int offset)
+        {
+            // Copied into a local first so that the null check and the returned address use the
+            // same pointer.
+            UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
+            if (rasterStaticsticsInfo == null)
+            {
+                throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
+            }
+            return (byte*)rasterStaticsticsInfo + offset;
+        }
+
+        private unsafe double ReadDouble(int offset)
+        {
+            return *((double*)GetFieldAddress(offset));
+        }
 
         /// <summary> 
         /// 栅格统计信息。
@@ -33,106 +67,66 @@
         /// <summary>
         /// <para>Gets the maximum pixel value of an dataset grid.</para>
         /// </summary>
-        public unsafe double MaxValue
+        public double MaxValue
         {
             get
             {
-                // Copied into a local first so that the null check and the dereference use the
-                // same pointer.
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                // Offsets must match the native RasterStaticstics layout: max 0, min 8, median 16,
-                // average 24, majority block 32, minority block 60, standard deviation 88,
-                // variance 96.
-                return *((double*)rasterStaticsticsInfo);
+                return ReadDouble(MaxValueOffset);
             }
         }
 
         /// <summary>
         /// <para>Gets the minimum pixel value of an dataset grid.</para>
         /// </summary>
-        public unsafe double MinValue
+        public double MinValue
         {
             get
             {
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                // Second double, 8 bytes after the maximum value.
-                return *((double*)((byte*)rasterStaticsticsInfo + 8));
+                return ReadDouble(MinValueOffset);
             }
         }
 
         /// <summary>
         /// <para>Gets the average value of an dataset grid.</para>
         /// </summary>
-        public unsafe double Average
+        public double Average
         {
             get
             {
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                // Average sits after the median at 16, not in the order the properties are
-                // declared.
-                return *((double*)((byte*)rasterStaticsticsInfo + 24));
+                return ReadDouble(AverageOffset);
             }
         }
 
         /// <summary>
         /// <para>Gets the instance variance value of the raster.</para>
         /// </summary>
-        public unsafe double Variance
+        public double Variance
         {
             get
             {
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                // Variance at 96 follows the standard deviation at 88, the reverse of the property
-                // order here.
-                return *((double*)((byte*)rasterStaticsticsInfo + 96));
+                return ReadDouble(VarianceOffset);
             }
         }
 
         /// <summary>
         /// <para>Gets the standard deviation of an dataset grid.</para>
         /// </summary>
-        public unsafe double StdDeviation
+        public double StdDeviation
         {
             get
             {
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                return *((double*)((byte*)rasterStaticsticsInfo + 88));
+                return ReadDouble(StdDeviationOffset);
             }
         }
 
         /// <summary>
         /// <para>Gets the median value of an dataset grid.</para>
         /// </summary>
-        public unsafe double MedianValue
+        public double MedianValue
         {
             get
             {
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                return *((double*)((byte*)rasterStaticsticsInfo + 16));
+                return ReadDouble(MedianValueOffset);
             }
         }
 
@@ -143,12 +137,7 @@
         {
             get
             {
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                return Convertor.ToDoubleArray((byte*)rasterStaticsticsInfo + 60);
+                return Convertor.ToDoubleArray(GetFieldAddress(MinorityOffset));
             }
         }
 
@@ -159,12 +148,7 @@
         {
             get
             {
-                UGC.RasterStaticstics* rasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-                if (rasterStaticsticsInfo == null)
-                {
-                    throw new ObjectDisposedException("DatasetGridStatisticResult", RS.GetString(RS.HasDisposed));
-                }
-                return Convertor.ToDoubleArray((byte*)rasterStaticsticsInfo + 32);
+                return Convertor.ToDoubleArray(GetFieldAddress(MajorityOffset));
             }
         }
 
